When a document is mapped for the API, one on/off switch decides three things at once: the lines, the VAT summary and the recorded payments. An overview that wants to show how a document was paid, or its VAT by rate, must therefore take every line along or get empty lists for all three. Let callers choose each of these three collections separately, in any combination, so that overviews can stay small and still carry what they display. Existing calls must keep compiling and return exactly what they return today, including the order of lines and payments.

The mapping has a single boolean, `includeItems`, and its name tells only a third of the story. It guards the document lines, as one would expect, but the same flag also guards `VatSummary(d)` and the payment list. With true all three are filled, with false all three come back as empty lists. There is nothing in between, so the need for one collection drags in the other two.

Take an invoice with three lines, two VAT rates and one payment of 40. Under the present code, a call with `includeItems` false gives `PaidAmount` 40, no lines, no VAT rows and no payments: the reader learns that 40 was paid but not when or by which method. A call with true gives three lines, two VAT rows and one payment. With the new choice, asking for the VAT summary and the payments gives no lines, two VAT rows and one payment.

The three collections are independent in the output, so the natural shape is a set of flags: one for lines, one for the VAT summary, one for payments, plus names for nothing and everything. I prefer this to two more booleans next to `includeItems`. Three booleans in a row are easy to swap at a call site without the compiler noticing, and `includeItems` would then need a rule for what it means when the others are left out. A flags value reads as what it asks for, and `DocumentDtoParts.None` makes the header-only case explicit.

I add this as an overload and leave the boolean signature alone. The boolean version is called in many ways: with the default, with a positional true, with named `deductedAdvances`, and from a report with false followed by three explicit nulls. Some of those calls sit in `Select` lambdas. They probably run in memory, but if one were an expression tree, a new optional parameter on the existing method would stop it compiling, because such a tree cannot omit optional arguments. An untouched signature removes that question.

Overload resolution stays unambiguous. The new `parts` parameter has no default, so a bare `ToDto(d)` or one with only named arguments can match nothing but the boolean version. A bool does not convert to an enum, so a positional true or false also has one candidate. The boolean version becomes a thin forwarder that picks `All` or `None` and passes the deduction arguments through in the same order, which means there is still only one place where the DTO is built.

Inside the constructor call, each collection gets its own `HasFlag` check. The line and payment projections are long multi-line expressions wrapped in conditionals, and I move them into two small private helpers, `ItemDtos` and `PaymentDtos`, so the three choices stand as one short line each. The projections themselves are carried over as they are: lines ordered by `LineNo`, payments ordered by `Date`, the same fields in the same positions. A part that is not requested stays an empty list and does not become null, because that is what consumers of the header-only form get already.

One edge deserves a comment in the code. The VAT summary is computed from `d.Items`, not stored on the document, so asking for it without the lines still needs the lines to be loaded on the entity. The saving is in the response, not in the query. If a caller maps documents whose lines were never fetched, the summary will most likely be empty with no error, so I put that condition in the description of the flag. Payments likewise come from `d.Payments` and need to be loaded, but that is no different from today.

Another limit is that an empty list does not say whether the part was skipped or the document simply has none. That ambiguity exists today with `includeItems` false, and resolving it would mean changing the DTO and whatever reads it, which goes beyond the need here. The caller that picks the parts knows what it asked for. I also leave the endpoints as they are: which overview should start to carry payments or VAT rows is a separate decision for each of them.

Tests should pin compatibility first: for a document with several lines and payments stored out of order, the boolean true result equals the `All` result, and the false result equals `None`, with all three lists empty and the totals still present. Then each single flag should fill its own list and leave the other two empty. One combined case, VAT summary with payments, should show the VAT rows correctly computed while the line list is empty, since that is the case where the output hides the data the summary depends on.

@@ -11,9 +11,32 @@
     // Foreign-currency settlement: EUR amount paid and the EUR rate used.
     decimal? AmountEur = null, decimal? ExchangeRate = null);
 
+/// <summary>Detail collections of a document that can be mapped independently of each other.</summary>
+[Flags]
+public enum DocumentDtoParts
+{
+    /// <summary>Header and totals only.</summary>
+    None = 0,
+    /// <summary>Document lines.</summary>
+    Items = 1,
+    /// <summary>VAT summary by rate — computed from the lines, so they must be loaded even if not returned.</summary>
+    VatSummary = 2,
+    /// <summary>Recorded payments.</summary>
+    Payments = 4,
+    All = Items | VatSummary | Payments
+}
+
 public static class DocumentMapping
 {
+    /// <summary>All or nothing: includeItems covers the lines, the VAT summary and the payments together.</summary>
     public static DocumentDto ToDto(this Document d, bool includeItems = true,
+        decimal? deductedAmount = null,
+        List<AdvanceLinkDto>? deductedAdvances = null,
+        List<AdvanceLinkDto>? deductedBy = null) =>
+        d.ToDto(includeItems ? DocumentDtoParts.All : DocumentDtoParts.None, deductedAmount, deductedAdvances, deductedBy);
+
+    /// <summary>Maps the header and only the requested collections; the others stay empty lists.</summary>
+    public static DocumentDto ToDto(this Document d, DocumentDtoParts parts,
         decimal? deductedAmount = null,
         List<AdvanceLinkDto>? deductedAdvances = null,
         List<AdvanceLinkDto>? deductedBy = null) => new(
@@ -32,16 +55,11 @@
         d.VariableSymbol, d.ConstantSymbol, d.SpecificSymbol,
         d.OrderNumber, d.Note, d.TextAbove, d.TextBelow,
         d.PaymentMethod,
-        includeItems ? d.Items.OrderBy(i => i.LineNo).Select(i => new DocumentItemDto(
-            i.Id, i.LineNo, i.Description, i.Quantity, i.Unit, i.UnitPrice, i.VatRateCode, i.DiscountPercent,
-            i.AccountNumber, i.Net, i.Vat, i.Gross, i.StockItemId, i.AdvanceDocumentId, i.VatSumType, i.CustomsCode)).ToList()
-                   : new List<DocumentItemDto>(),
-        includeItems ? VatSummary(d) : new List<VatLineDto>(),
+        parts.HasFlag(DocumentDtoParts.Items) ? ItemDtos(d) : new List<DocumentItemDto>(),
+        parts.HasFlag(DocumentDtoParts.VatSummary) ? VatSummary(d) : new List<VatLineDto>(),
         d.TotalNet, d.TotalVat, d.TotalGross, d.Rounding, d.PaidAmount,
         d.JournalEntryId, d.CreatedAt, d.UpdatedAt,
-        includeItems ? d.Payments.OrderBy(p => p.Date)
-                          .Select(p => new PaymentDto(p.Id, p.Date, p.Amount, p.Method, p.BankStatementNumber, p.VatEntryId, p.VatAmount, p.JournalEntryId, p.PayingDocumentId,
-                              p.AmountEur, p.FxDifference)).ToList() : new List<PaymentDto>(),
+        parts.HasFlag(DocumentDtoParts.Payments) ? PaymentDtos(d) : new List<PaymentDto>(),
         d.ConvertedToId, d.ConvertedToNumber, d.DeliveryNoteNumber, d.ContractNumber, d.Transport,
         d.VatOnPayment, d.ReceivedDate, d.ExternalNumber, d.SupplierIban, d.VatLocked,
         DocumentService.IsProforma(d.Type) ? deductedAmount ?? 0m : null,
@@ -67,6 +85,21 @@
         return r is >= -0.01m and < 0m ? 0m : r;   // rounding noise from advance cents → 0, not a credit
     }
 
+    /// <summary>Document lines in line order.</summary>
+    private static List<DocumentItemDto> ItemDtos(Document d) => d.Items
+        .OrderBy(i => i.LineNo)
+        .Select(i => new DocumentItemDto(
+            i.Id, i.LineNo, i.Description, i.Quantity, i.Unit, i.UnitPrice, i.VatRateCode, i.DiscountPercent,
+            i.AccountNumber, i.Net, i.Vat, i.Gross, i.StockItemId, i.AdvanceDocumentId, i.VatSumType, i.CustomsCode))
+        .ToList();
+
+    /// <summary>Recorded payments by date.</summary>
+    private static List<PaymentDto> PaymentDtos(Document d) => d.Payments
+        .OrderBy(p => p.Date)
+        .Select(p => new PaymentDto(p.Id, p.Date, p.Amount, p.Method, p.BankStatementNumber, p.VatEntryId, p.VatAmount,
+            p.JournalEntryId, p.PayingDocumentId, p.AmountEur, p.FxDifference))
+        .ToList();
+
     /// <summary>VAT summary by rate.</summary>
     public static List<VatLineDto> VatSummary(Document d) => VatSummary(d.Items);
 
